The instrument log shows every entry, newest first, and there is no way to narrow it. In a long session the few entries that matter are buried, and copying the log always puts all of it on the clipboard. Users should be able to type some words and see only entries containing all of them, ignoring case, with new entries joining that view as they arrive. Copying should then take just the entries shown, and be disabled when none are. Clearing the log still empties everything. Users also need a command to reset the filter. With no filter text, everything behaves as today.

The view model keeps one log collection, and everything about the log works on that collection as a whole. Adding an entry inserts the formatted text at index 0, clearing calls Clear on it, and copying joins all of it with line breaks. Nothing between the collection and the user can pick a subset, so someone looking for a handful of entries has to scroll through everything or paste the whole log somewhere else and search there.

The need grows with the session. An instrument navigation item writes to this log through AddLogMessage, including a message with " Ended." appended, so routine progress entries probably make up much of it. The interesting entry is rarely the newest one, and with newest-first order it moves further down with each insertion.

I want the filter to live here and not in a view, because the copy command lives here. If a view filtered the list by itself, the clipboard would still receive every entry, and what the user sees and what the user pastes would disagree. Putting the filter text and the narrowed list next to the log lets display and copy read the same source.

The main design choice is what the narrowed list is when no filter applies. I could keep a second collection permanently filled with a duplicate of the log, but then any code that inserts into LogMessages directly would be missed by the duplicate even when nobody filters. Instead FilteredLogMessages hands back the log collection itself while there is no filter, and a separate collection only while there is one. With no filter, the copy command therefore joins exactly the object it joins today, and its enabled state counts the same object.

The alternative of removing non-matching entries from LogMessages is out of the question, since removing the filter could not bring them back and other code may bind to that collection. LogMessages stays the complete record, and the narrowed collection is derived from it and can be thrown away.

A change of filter builds a fresh collection and then raises PropertyChanged for the text, for the active flag and for the list. A bound list picks up the new collection from that notification. Refilling one collection in place would raise a change event for each entry, which is wasteful when the user is typing and each keystroke changes the text. Building it aside means the view sees one replacement.

For matching I split the text on whitespace and require every word to occur somewhere in the entry, in any order, using an ordinal comparison that ignores case. Take a log holding "02:05:04.000 PM : Pump started" above "02:05:03.250 PM : Ready". Today copying gives both lines whatever the user is interested in. With the filter "started pump", the first entry contains both words and is kept, the second contains neither and is dropped, and copying gives the single line about the pump. A plain substring test on the whole text would have found nothing for that word order.

The match runs against the stored entry, timestamp included. That is deliberate: the entry is what the user sees, and typing "02:05" to find a minute is useful. The cost is that a word such as "pm" matches every afternoon entry in the default format. I accept that, because matching only the message would require storing it apart from its timestamp, and the log holds finished strings.

Blank text has to mean no filter. A text of three spaces splits into zero words, so no separate collection is built and the full log is shown. A null, which a binding may well supply for an emptied box, is turned into the empty string before the comparison, so going from empty to null changes nothing and raises nothing. The reset command is available whenever there is any text at all, even only spaces, because the user can still want the box emptied.

New entries must keep arriving while a filter is on. The formatted text is computed once, inserted into the log as before, and inserted at index 0 of the narrowed collection only if it matches. With the filter "pump", a new "Ready" entry reaches the log but not the narrowed list, and a new "Pump stopped" entry lands on top of both. The order agrees with a rebuild, which walks the log from newest to oldest and places each match at the end.

Clearing needs a decision, since a filtered view hides some entries. I keep its present meaning: the whole log goes, hidden entries included, and the narrowed collection is emptied with it. Otherwise stale entries would remain on screen after the log itself was gone. The second Clear runs only while a filter is active, because without one both names refer to the same collection and it would be cleared twice. The filter text survives, so later matching entries still show up narrowed.

The copy command's enabled state has to follow the narrowed list too. Today it is enabled when the log has any entry. If a filter matched nothing and that test stayed, the command would be enabled and would copy an empty text. Counting the narrowed list disables it in that case. I add no explicit refresh of the commands; RelayCommand probably re-evaluates in the usual way for this kind of UI, and that has to be checked when the list is bound.

Threads deserve a thought. If messages are added from a worker while the user types, the rebuild enumerates the log during an insertion, which is the same exposure that joining the log for the clipboard already has. A lock looks tempting, but CustomObservableCollection may hand its changes to the UI thread, and holding a lock across that could deadlock, so I leave it out. AddLogMessage does take the narrowed collection into a local first, so a filter reset in between cannot leave it with a null. Code that inserts into LogMessages directly while a filter is on would be missed until the next filter change; the known callers use AddLogMessage, but derived classes should be checked.

Tests should pin down that with no text the narrowed list is the same object as LogMessages, that words match in any order and any case, and that blank and null text show everything. They should also cover a matching and a non-matching entry added under an active filter, clearing under a filter emptying both collections, copying being disabled when nothing matches, and the reset restoring the full list with its change notification.

@@ -3,6 +3,8 @@
  * busy flag, a status text and a newest-first log, and raises change events that other view models
  * subscribe to. The product is replaced whenever the connection reports a connection change and
  * whenever ReloadProduct reads it again from storage; each replacement raises ProductChanged.
+ * A filter text can narrow the log. LogMessages always holds every entry, FilteredLogMessages
+ * holds those that match, and the copy command copies the latter.
  */
 using Valvabex.ClientCore;
 using Valvabex.Generics;
@@ -24,6 +26,10 @@
         private bool _hasSelfTestPassed;
         private string _statusMessage;
         private CustomObservableCollection<string> _logMessages;
+        private string _logFilter = string.Empty;
+        private string[] _logFilterWords = new string[0];
+        // Null while no filter is active.
+        private CustomObservableCollection<string> _filteredLogMessages;
 
         
         public InstrumentViewModel(InstrumentConnection connection)
@@ -34,6 +40,7 @@
             // follows connect and disconnect.
             Connection.IsConnectedChanged += OnIsConnectedChanged;
             ClearLogMessagesCommand = new RelayCommand(ExecuteClearLogMessages, CanExecuteClearLogMessages);
+            ClearLogFilterCommand = new RelayCommand(ExecuteClearLogFilter, CanExecuteClearLogFilter);
             CopyLogMessagesToClipboardCommand = new RelayCommand(ExecuteCopyLogMessagesToClipboard, CanExecuteCopyLogMessagesToClipboard);
         }
 
@@ -107,6 +114,72 @@
                 return _logMessages;
             }
         }
+
+        /// <summary>
+        /// Words to narrow the log by. An entry matches when it contains every word, in any order
+        /// and regardless of case. Blank text means no filter.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                // Null means the same as no text.
+                var filter = value ?? string.Empty;
+                if (_logFilter != filter)
+                {
+                    _logFilter = filter;
+                    // A null separator splits on any whitespace.
+                    _logFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    _filteredLogMessages = CreateFilteredLogMessages();
+                    OnPropertyChanged(nameof(LogFilter));
+                    OnPropertyChanged(nameof(HasLogFilter));
+                    OnPropertyChanged(nameof(FilteredLogMessages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the filter text holds at least one word.
+        /// </summary>
+        public bool HasLogFilter { get { return _filteredLogMessages != null; } }
+
+        /// <summary>
+        /// The log entries that match the filter, newest first. Without a filter this is
+        /// LogMessages itself. The collection is replaced whenever the filter text changes, which
+        /// raises PropertyChanged.
+        /// </summary>
+        public CustomObservableCollection<string> FilteredLogMessages
+        {
+            get { return _filteredLogMessages ?? LogMessages; }
+        }
+
+        private CustomObservableCollection<string> CreateFilteredLogMessages()
+        {
+            if (_logFilterWords.Length == 0)
+                return null;
+
+            var filteredLogMessages = new CustomObservableCollection<string>();
+            foreach (var entry in LogMessages)
+            {
+                // Appending keeps the newest-first order of the log.
+                if (MatchesLogFilter(entry))
+                    filteredLogMessages.Insert(filteredLogMessages.Count, entry);
+            }
+            return filteredLogMessages;
+        }
+
+        private bool MatchesLogFilter(string entry)
+        {
+            // The whole entry is searched, including its timestamp.
+            foreach (var word in _logFilterWords)
+            {
+                if (entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Needs a product already loaded. It fetches the stored product with the same ID and
         /// assigns it, which raises ProductChanged.
@@ -124,7 +197,13 @@
             // Inserting at index 0 keeps the newest entry first. The format gains a space before
             // the colon: at 14:05:03.250 with message "Ready", the default format gives
             // "02:05:03.250 PM : Ready".
-            LogMessages.Insert(0, string.Format("{0:" + dateTimeFormat + " }: {1}", dateTime, message));
+            var entry = string.Format("{0:" + dateTimeFormat + " }: {1}", dateTime, message);
+            LogMessages.Insert(0, entry);
+
+            // An active filter has its own collection, which takes only matching entries.
+            var filteredLogMessages = _filteredLogMessages;
+            if (filteredLogMessages != null && MatchesLogFilter(entry))
+                filteredLogMessages.Insert(0, entry);
         }
         public virtual void AddLogMessage(string message)
         {
@@ -163,12 +242,30 @@
 
         public virtual void ExecuteClearLogMessages(object parameter)
         {
+            // Entries hidden by the filter are cleared as well; the filter text stays.
             LogMessages.Clear();
+            if (HasLogFilter)
+                FilteredLogMessages.Clear();
         }
 
         public virtual bool CanExecuteClearLogMessages(object parameter)
         {
             return true;
+        }
+        #endregion
+
+        #region ClearLogFilter Command
+        public ICommand ClearLogFilterCommand { get; private set; }
+
+        public virtual void ExecuteClearLogFilter(object parameter)
+        {
+            LogFilter = string.Empty;
+        }
+
+        public virtual bool CanExecuteClearLogFilter(object parameter)
+        {
+            // Text of only spaces does not filter, but it can still be cleared.
+            return LogFilter.Length > 0;
         }
         #endregion
 
@@ -177,14 +274,14 @@
 
         public virtual void ExecuteCopyLogMessagesToClipboard(object parameter)
         {
-            // Copies the entries newest first, one per line.
-            Clipboard.CopyThis(string.Join(Environment.NewLine, LogMessages));
+            // Copies the entries that match the filter newest first, one per line.
+            Clipboard.CopyThis(string.Join(Environment.NewLine, FilteredLogMessages));
         }
 
         public virtual bool CanExecuteCopyLogMessagesToClipboard(object parameter)
         {
-            // The command is disabled while the log is empty.
-            return LogMessages.Count > 0;
+            // The command is disabled while the log is empty or no entry matches the filter.
+            return FilteredLogMessages.Count > 0;
         }
         #endregion
     }
